Reject OPC address batches that mix read and write addresses. Items are created under whatever AddressType is selected at that moment, but the whole batch is checked against the addresses of the type selected when accepting. Switching the type partway lets clashing items through and checks the rest against the wrong list.

The created items carry no address type of their own; AddressType only decides which of CreateReadAddress or CreateWriteAddress runs, and both build the same kind of item. CheckIfCreatedItemsAreOk then picks client.ReadAddrs or client.WriteAddrs from the AddressType selected at accept time and compares the whole batch against it. Suppose a client's ReadAddrs already holds an item whose identifier lowers to "plc1temp". The user adds a read item with that identifier, switches to Write and accepts. Today the batch is compared against WriteAddrs, finds no clash and is accepted, so the duplicate read address goes through. A batch that really mixes both types is checked, and probably also handed on by whoever handles InputAccepted, under a single type.

The simplest consistent rule is that one batch holds one address type. I remember the type the items were created under in a new private field, set it on every successful add, and refuse to add an item of another type while the list is non-empty. I considered storing a type per item, for example in a dictionary keyed by item. But InputAccepted passes only a plain sequence of items, so the receiver could not use per-item types anyway.

Setting the type is not enough, because the user can still switch AddressType after the last add and then accept. So CheckIfCreatedItemsAreOk also refuses when the remembered type differs from the current one, before the client lookup, so the rule holds even when Client is null. The field is never reset, because it only matters while the list has items. CreateItem only checks it when Count is above zero, and the accept path never reaches the check with an empty list. After OnNavigation or removing the last item, the next add simply overwrites it. The comment above the address switch has to say that the batch type is now enforced rather than just assumed.

A test should pin three cases. Create a Read item, switch to Write and create another: a toast appears and the list keeps one item. Create a Read item, switch to Write and accept: the accept is refused with a toast and InputAccepted is not raised. Remove every item, switch type and create: this succeeds. A purely Read batch behaves exactly as before.

@@ -67,6 +67,9 @@
         [ObservableProperty]
         private int _Divider = 1;
         private readonly List<clsConfigOPCClientItem> _CreatedItems = [];
+        // Address type the items in _CreatedItems were created under. Only meaningful while the
+        // list is not empty.
+        private OPCAddressType? _CreatedItemsAddressType;
 
         public OPCClientAddAddressItemViewModel(DevOpsCache cache, Interfaces.Services.IMessageService messageService, ILogger logger) : base(cache, messageService, logger)
         {
@@ -164,7 +167,16 @@
                 return;
             }
 
+            // A batch holds one address type only, because the items are handed back without
+            // their type and checked against a single address list.
+            if (_CreatedItems.Count > 0 && _CreatedItemsAddressType != AddressType)
+            {
+                await _MessageService.SendToastMessage($"The created items are {_CreatedItemsAddressType} addresses. Accept or remove them before adding {AddressType} addresses.");
+                return;
+            }
+
             _CreatedItems.Add(item);
+            _CreatedItemsAddressType = AddressType;
             // Only the per-item fields are cleared. RefSName stays, so several items for one
             // reference can be entered in a row.
             ClearInputs();
@@ -204,12 +216,20 @@
                 return false;
             }
 
+            // The type may have been switched after the items were created. The batch would then
+            // be checked against the wrong address list.
+            if (_CreatedItemsAddressType != AddressType)
+            {
+                _MessageService.SendToastMessage($"The created items are {_CreatedItemsAddressType} addresses but {AddressType} is selected. Switch the address type back or remove the items.");
+                return false;
+            }
+
             clsConfigOPCClient? client = Client;
             // With no selected client there is nothing to compare against, so the batch passes.
             if (client is null) return true;
 
-            // The current AddressType is applied to the whole batch. An unknown type maps to an
-            // empty collection, which passes the check below.
+            // All created items share the current AddressType, checked above. An unknown type
+            // maps to an empty collection, which passes the check below.
             IEnumerable<clsConfigOPCClientItem>? addresses = AddressType switch
             {
                 OPCAddressType.Read => client.ReadAddrs,
